Fog on the sun, moon and stars is worked out once, from the height of the body's centre, and that one tint covers the whole body and every flame around it. A large sun near the horizon therefore looks evenly dimmed instead of sinking into haze. Fog should follow height across the body: thicker at the lower rim, thinner at the upper, with each flame fogged for where it sits. The fog at the centre, transparency, and bodies wholly above the fog should look as they do now, and plain billboards drawn by other code must not change.

The fog blend happens once per body. Draw calls ApplyFogColour on objectColour, and that method feeds mTerrainSpacePos.Z into Utils.Lerp to get a single fogInterp. That Z describes the centre of the body and nothing else. The resulting colour then goes to DrawBillboard for the body and, when PulseFlames is set, for every flame as well.

DrawBillboard writes the same color into all four entries of colors, so there is no room for variation inside a quad either. For a tiny star this hardly matters. For a sun with a ring of flames the top and bottom sit at visibly different heights, and a flame at the bottom gets exactly the tint of a flame at the top. The result is a flat disc that changes shade as a whole.

The batcher already takes one colour per vertex, so the natural place for a gradient is the colors array. What I need is a height for each vertex on the same scale as mHeightForZeroFog. Draw places the centre at mTerrainSpacePos * (sphereRadius + mZOffset) + sphereCentre, so the inverse is to subtract sphereCentre.Z and divide by the radius including the offset. For the centre that returns mTerrainSpacePos.Z again, up to rounding, which keeps the fog at the middle of a body where it is today.

Simply fogging the four corners is not enough for the body. The Lerp is clamped: as the existing comment says, fog is strongest at height 0 and gone at mHeightForZeroFog. Between those heights it is linear, and the interpolation across a quad reproduces it. A quad that straddles either limit has a bend in its fog curve, and corner colours alone would smear that bend over the full height.

Some numbers show this. Take a horizon density of 0.8, a zero-fog height of 0.2, and a body whose quad spans 0.1 in height. Centred at 0.1, it gets 0.4 everywhere under the present lines. With per-height fog the bottom edge at 0.05 gets 0.6, the top edge at 0.15 gets 0.2, and the middle stays at 0.4.

Now centre the same body at 0, so it spans -0.05 to 0.05. Today it is 0.8 throughout. Corner colours alone would give 0.8 at the bottom and 0.6 at the top, hence 0.7 at the centre, which is wrong because the centre should still have 0.8. Cutting the quad at height 0 gives a lower band that is 0.8 throughout and an upper band running from 0.8 to 0.6, and the centre is right again.

So I cut the body at the two limits, and only when they fall strictly inside it. That yields one, two or three bands. A fixed number of slices would be simpler to write, but it would cost extra quads for every star and still miss the exact bend. With cuts at the limits, a body that lies entirely on one stretch of the curve still costs a single batcher call.

The cuts are level because the body's right axis, wibbleDir1, is horizontal, so both ends of a band edge share one height. The flames do not have that property: their axes are turned around the ring, and a level cut would run diagonally through the quad. For them I use the height of each of the four corners and leave the quad whole. A flame crossing one of the limits is slightly approximate, which I accept for such small pieces.

Neighbouring bands must meet without a crack. I therefore compute each band edge from bottomCentre with the same expression whether it serves as the top of one band or the bottom of the next, so the shared vertices come out identical. The texture coordinates are interpolated with the same fractions, from bottom to top, so the sprite continues across the cut. The vertex order stays top-left, top-right, bottom-right, bottom-left, as the billboard code has it.

There are a few degenerate inputs. The fog settings are zero until SetFogParams runs, and then both limits would coincide at height 0 and produce an empty band, so I consider the upper limit only when mHeightForZeroFog is positive. If the quad has no height range, neither limit can lie strictly between top and bottom, so the division by the range is never reached. That leaves one band with one height, which is the old behaviour.

DrawBillboard is public, and the meteor dispenser calls it with a single colour and the shared anim. Its signature and result have to stay. I move its vertex and texture coordinate work into private helpers that the fogged paths can share, keep the same arithmetic, and let DrawBillboard fill all four colours with the one it is given. Adding fog to it instead would tint meteors, which nobody asks for and which it has no sphere to measure against.

Alpha needs the same care as before. The present method saves the alpha, blends, and puts it back. The replacement does this for each colour it produces, so every vertex keeps the body's own alpha. It returns a new colour rather than altering a ref argument, because the unfogged objectColour is now needed again for each band and each flame; blending an already blended colour would add the fog twice.

The two branches on PulseFlames both draw the body first with identical arguments. Since that call changes in any case, I make it once ahead of the test and leave only the ring inside. The order of body then flames remains, and so does the single rng.Next(4) per flame, so the random sequence is consumed as it is now.

A test should pin the band edges and the colours handed to the batcher. With the settings above, a span of 0.05 to 0.15 should give one band with fog 0.6 below and 0.2 above, and a span of -0.05 to 0.05 should give fractions 0, 0.5 and 1. A span of 0.17 to 0.27 should be cut at 0.3, with fog 0.12 at the bottom edge and none from the cut upward. A body wholly above 0.2 should keep its colour, alpha should match the input everywhere, and a direct DrawBillboard call should still produce four equal colours.

@@ -2,9 +2,11 @@
  * Represents a sun, moon or star on a celestial sphere. Its 2D celestial position moves and wraps
  * in MoveOnSphere, while Draw uses the separately set terrain-space direction. Draw places a quad
  * tangent to the sphere at that direction, scaled by the sphere radius plus a per-type offset,
- * sized by type and time of day, and blended toward a shared fog colour at low height. Bodies with
- * PulseFlames also get a ring of 13 flame quads, and every quad goes through DrawBillboard into
- * the shared Batcher.
+ * sized by type and time of day, and blended toward a shared fog colour by the height of each part
+ * of the quad, which is cut into bands where the fog gradient starts and ends. Bodies with
+ * PulseFlames also get a ring of 13 flame quads, each fogged by the heights of its own corners.
+ * DrawBillboard draws a plain quad of one colour without fog. Every quad goes into the shared
+ * Batcher.
  */
 using System;
 using Jalromex.Animationery;
@@ -120,6 +122,12 @@
         static Vector3f[] verts = new Vector3f[4];
         static Vector2f[] texcoords = new Vector2f[4];
         static ColorF[] colors = new ColorF[4];
+
+        /// <summary>
+        /// Scratch list of the band edges of the body being drawn, as fractions from its bottom (0)
+        /// to its top (1). Two ends and two possible cuts make four entries at most.
+        /// </summary>
+        static float[] bandEdges = new float[4];
 
         #region Drawing
 
@@ -157,7 +165,8 @@
                 // above sphereCentre.
                 Vector3f centralBodyPos = mTerrainSpacePos * (sphereRadius + mZOffset) + sphereCentre;
 
-                this.ApplyFogColour(ref objectColour);
+                // objectColour stays free of fog here; the body and each flame blend it by the
+                // heights of their own edges and corners.
 
                 Vector3f normal = centralBodyPos - sphereCentre;
                 normal.Normalize();
@@ -171,10 +180,12 @@
 
                 float flareSize = size;
 
+                // wibbleDir1 is horizontal, so the body can be cut into level bands.
+                DrawFoggedBody(centralBodyPos, wibbleDir2, wibbleDir1, objectColour, flareSize,
+                    sphereCentre, sphereRadius);
+
                 if (PulseFlames)
                 {
-                    DrawBillboard(centralBodyPos, wibbleDir2, wibbleDir1, objectColour, flareSize, anim);
-
                     // 13 flames sit at equal angles, each half the body size from the centre along
                     // its radial direction. They are drawn with the radial and tangential axes
                     // scaled by flareScale and a size argument of 1, so their size follows the
@@ -197,17 +208,9 @@
                         // change frame from draw to draw.
                         this.flameAnim.CurrentFrame = rng.Next (4);
 
-                        DrawBillboard(flarePos, flamePos3d * (flareScale), flamePos3d2 * (flareScale * .95f), 
-                            objectColour, 1, this.flameAnim);
+                        DrawFoggedFlame(flarePos, flamePos3d * (flareScale), flamePos3d2 * (flareScale * .95f),
+                            objectColour, 1, sphereCentre, sphereRadius);
                     }
-
-
-
-
-                }
-                else
-                {
-                    DrawBillboard(centralBodyPos, wibbleDir2, wibbleDir1, objectColour, flareSize, anim);
                 }
 
             }
@@ -225,15 +228,119 @@
             return sizeEffect;
         }
 
-        private void ApplyFogColour(ref ColorF objectColor)
-        {
-            float alpha = objectColor.A;
+        /// <summary>
+        /// Draws the body as one to three level bands stacked along up, cut where the fog gradient
+        /// starts or ends. Fog is linear within each band, so colouring the band edges is exact.
+        /// The right vector has to be horizontal.
+        /// </summary>
+        private void DrawFoggedBody(Vector3f pos, Vector3f up, Vector3f right, ColorF color, float size,
+            Vector3f sphereCentre, float sphereRadius)
+        {
+            float left, right2, top, bottom;
+            GetTexcoordEdges(anim, out left, out right2, out top, out bottom);
+
+            Vector3f halfRight = right * (size * .5f);
+            Vector3f bottomCentre = pos - up * (size * .5f);
+            Vector3f topCentre = pos + up * (size * .5f);
+
+            float bottomHeight = HeightOnUnitSphere(bottomCentre, sphereCentre, sphereRadius);
+            float topHeight = HeightOnUnitSphere(topCentre, sphereCentre, sphereRadius);
+            float heightRange = topHeight - bottomHeight;
+
+            int edgeCount = FindBandEdges(bottomHeight, topHeight);
+            for (int i = 1; i < edgeCount; ++i)
+            {
+                float lower = bandEdges[i - 1];
+                float upper = bandEdges[i];
+
+                // Both edges are computed the same way from bottomCentre, so neighbouring bands
+                // share identical vertices and leave no crack.
+                Vector3f lowerCentre = bottomCentre + up * (size * lower);
+                Vector3f upperCentre = bottomCentre + up * (size * upper);
+
+                verts[0] = upperCentre - halfRight;
+                verts[1] = upperCentre + halfRight;
+                verts[2] = lowerCentre + halfRight;
+                verts[3] = lowerCentre - halfRight;
+
+                FillTexcoords(left, right2,
+                    bottom + (top - bottom) * upper,
+                    bottom + (top - bottom) * lower);
+
+                ColorF upperColour = BlendWithFog(color, bottomHeight + heightRange * upper);
+                ColorF lowerColour = BlendWithFog(color, bottomHeight + heightRange * lower);
+                colors[0] = upperColour;
+                colors[1] = upperColour;
+                colors[2] = lowerColour;
+                colors[3] = lowerColour;
+
+                Batcher.Instance.Draw(anim.TextureHandle.crc, verts, texcoords, colors);
+            }
+        }
+
+        /// <summary>
+        /// Flames are turned around the ring, so level cuts would not follow their edges; each one
+        /// stays a single quad with the fog taken at its four corners.
+        /// </summary>
+        private void DrawFoggedFlame(Vector3f pos, Vector3f up, Vector3f right, ColorF color, float size,
+            Vector3f sphereCentre, float sphereRadius)
+        {
+            FillQuad(pos, up, right, size, this.flameAnim);
+
+            for (int i = 0; i < verts.Length; ++i)
+            {
+                colors[i] = BlendWithFog(color, HeightOnUnitSphere(verts[i], sphereCentre, sphereRadius));
+            }
+
+            Batcher.Instance.Draw(this.flameAnim.TextureHandle.crc, verts, texcoords, colors);
+        }
+
+        /// <summary>
+        /// Undoes the placement done in Draw, so the centre of the body gives TerrainSpacePos.Z and
+        /// other points give their height on that same scale.
+        /// </summary>
+        private float HeightOnUnitSphere(Vector3f pos, Vector3f sphereCentre, float sphereRadius)
+        {
+            return (pos.Z - sphereCentre.Z) / (sphereRadius + mZOffset);
+        }
+
+        private static ColorF BlendWithFog(ColorF objectColor, float height)
+        {
             // Fog is strongest at height 0 (mFogDensityAtHorizon) and fades to none at
             // mHeightForZeroFog, so a density of 0.8 at half that height gives 0.4; alpha is
             // restored after blending, so fog never changes transparency.
-            float fogInterp = Utils.Lerp(this.mTerrainSpacePos.Z, 0, mHeightForZeroFog, mFogDensityAtHorizon, 0, true);
-            objectColor = (objectColor * (1 - fogInterp)) + (mFogColor * fogInterp);
-            objectColor.A = alpha;
+            float fogInterp = Utils.Lerp(height, 0, mHeightForZeroFog, mFogDensityAtHorizon, 0, true);
+            ColorF fogged = (objectColor * (1 - fogInterp)) + (mFogColor * fogInterp);
+            fogged.A = objectColor.A;
+            return fogged;
+        }
+
+        /// <summary>
+        /// Fills bandEdges from bottom to top and returns how many entries are in use. Example: a
+        /// body from height -0.05 to 0.05 is cut at height 0, giving 0, 0.5 and 1.
+        /// </summary>
+        private static int FindBandEdges(float bottomHeight, float topHeight)
+        {
+            int count = 0;
+            bandEdges[count++] = 0;
+            count = AddBandEdge(0, bottomHeight, topHeight, count);
+            // Without a positive fog height both limits would meet at 0 and leave an empty band.
+            if (mHeightForZeroFog > 0)
+            {
+                count = AddBandEdge(mHeightForZeroFog, bottomHeight, topHeight, count);
+            }
+            bandEdges[count++] = 1;
+            return count;
+        }
+
+        private static int AddBandEdge(float height, float bottomHeight, float topHeight, int count)
+        {
+            // Only a height strictly inside the body cuts it, so the range is never zero here.
+            if (height > bottomHeight && height < topHeight)
+            {
+                bandEdges[count++] = (height - bottomHeight) / (topHeight - bottomHeight);
+            }
+            return count;
         }
 
         /// <summary>
@@ -242,6 +349,7 @@
         /// </summary>
         private static ColorF mFogColor;
         private static float mFogDensityAtHorizon;
+        // Measured on the unit sphere, like TerrainSpacePos.Z; bodies that cross it are cut there.
         private static float mHeightForZeroFog;
 
         static internal void SetFogParams(ColorF fogColor, float fogDensityAtHorizon, float heightForZeroFog)
@@ -251,8 +359,8 @@
             mHeightForZeroFog = heightForZeroFog;
         }
 
-        public static void DrawBillboard(Vector3f pos, Vector3f up, Vector3f right, 
-            ColorF color, float size, Animation currentAnimation)
+        private static void GetTexcoordEdges(Animation currentAnimation,
+            out float left, out float right2, out float top, out float bottom)
         {
             Rectangle src;
             Rectangle target;
@@ -262,15 +370,25 @@
             currentAnimation.DrawPrepare(0, 0, currentAnimation.CurrentFrame, 
                 1f, false, out src, out target);
 
+            left = target.Left;
+            right2 = target.Right;
+            top = target.Top;
+            bottom = target.Bottom;
+        }
+
+        /// <summary>
+        /// Sets verts and texcoords for a whole quad centred on pos; the caller sets colors.
+        /// </summary>
+        private static void FillQuad(Vector3f pos, Vector3f up, Vector3f right,
+            float size, Animation currentAnimation)
+        {
+            float left, right2, top, bottom;
+            GetTexcoordEdges(currentAnimation, out left, out right2, out top, out bottom);
+
             // The up and right vectors are not normalised here, so their lengths scale the quad
             // too; the flames rely on this by passing scaled vectors with a size of 1.
             float width = size;
             float height = size;
-
-            float left = target.Left;
-            float right2 = target.Right;
-            float top = target.Top;
-            float bottom = target.Bottom;
 
             // Corners go top-left, top-right, bottom-right, bottom-left relative to up and right,
             // matching the texcoord order below.
@@ -283,6 +401,11 @@
             verts[3] = verts[0];
             verts[3] -= up * height;
 
+            FillTexcoords(left, right2, top, bottom);
+        }
+
+        private static void FillTexcoords(float left, float right2, float top, float bottom)
+        {
             texcoords[0].X = left;
             texcoords[0].Y = top;
             texcoords[1].X = right2;
@@ -291,6 +414,15 @@
             texcoords[2].Y = bottom;
             texcoords[3].X = left;
             texcoords[3].Y = bottom;
+        }
+
+        /// <summary>
+        /// Draws one quad in a single colour, with no fog applied.
+        /// </summary>
+        public static void DrawBillboard(Vector3f pos, Vector3f up, Vector3f right, 
+            ColorF color, float size, Animation currentAnimation)
+        {
+            FillQuad(pos, up, right, size, currentAnimation);
 
             // verts, texcoords and colors are static scratch arrays that every call overwrites.
             colors[0] = color;
